The Genesis Loop explosion hook runs each time a pooled nova explosion is reset, and it always does the full recolor work. Enemy explosions that were never recolored still get their vanilla looks restored on every reuse. Ally explosions that already wear the configured color get the same color applied again. In runs with many Wandering Vagrants or stacked Genesis Loops, this is wasted work on a path that fires often.

The hook should only touch an explosion's looks when they actually need to change. What players see must stay exactly as it is now.

Every pooled effect passes through `EffectComponent_Reset`. The early return on `novaEffectIndex` filters out everything except the nova explosion, so that part is already cheap. The cost is what happens after that filter. For every nova explosion, the hook ends in either `NovaRecolor.Apply` or `NovaRecolor.Restore`, whatever state the object is already in. Both calls probably walk the effect's renderers or particle systems, which is far more work than a dictionary lookup. Vagrants and Genesis Loops fire this explosion repeatedly, and it is recycled through the pool, so the redundant calls add up.

The comment on the method says the recolor has to be undone "since an effect recolored once may be reused". That tells me two things. First, `orig(self)` does not reset the tint, so a recolor survives reuse. Second, an explosion this hook has never recolored still has its vanilla looks. Together these mean the hook can skip `Restore` for an explosion it never recolored. It can also skip `Apply` for an explosion that already carries the requested color. `ChargeState_OnEnter` recolors `chargeVfxInstance` and `areaIndicatorVfxInstance`, not the pooled explosion. So this hook is probably the only thing that changes the explosion's looks, and tracking its own changes is enough.

I will record, per explosion, the color it currently wears, in a `Dictionary<int, Color>` keyed by the game object's instance ID. An explosion that is not in the map is treated as vanilla. I key by instance ID rather than by the `EffectComponent` reference so that a destroyed pool object does not keep its managed wrapper alive through the map. Unity does not hand the same instance ID to a new object during a session. The pool holds only a few nova explosions, so stale entries stay tiny, and I will not add pruning. I also will not clear the map on scene load. Pooled explosions probably outlive scenes, and forgetting that one was recolored would leave it tinted with the ally color on an enemy.

Two small helpers sit next to `GetColor`. `RecolorNova` returns early when the stored color equals the requested one; otherwise it calls `Apply` and stores the color. `RestoreNova` calls `Restore` only when `Remove` reports that an entry existed. The branch in `EffectComponent_Reset` keeps its exact condition and now calls these helpers instead of `NovaRecolor` directly. The one new dependency is `System.Collections.Generic` for the dictionary.

Two examples. First, an enemy Vagrant's explosion reset three times in a row. Today `Restore` runs three times. With the new code `Remove` returns false each time and nothing else runs. Second, an ally explosion reset twice with the configured color unchanged. Today `Apply` runs twice. Now it runs once: the second reset finds the same color in the map and returns. If that same object later goes off on an enemy, its entry is removed and `Restore` runs once, exactly as needed.

Edge cases come from changing settings mid-run. If the player changes `OwnColor`, the stored color no longer matches. Unity's `Color` equality is approximate, so only a negligible tweak could compare equal. In every other case the next ally reset reapplies. If `AllyGenesisLoop` is switched off, ally explosions take the restore branch, so any recolored one is restored and forgotten. If `Apply` throws, nothing is stored, so the next reset tries again instead of assuming the color is there. The summary comments on the method stay accurate, so they need no change.

A test should pin down three things using a counting stand-in for `NovaRecolor`. An enemy explosion that was never recolored triggers no `Restore`. A repeated ally reset with the same color triggers `Apply` only once. An ally-then-enemy sequence on the same object triggers exactly one `Apply` and one `Restore`, leaving the map empty for that object.

@@ -1,5 +1,6 @@
 using EntityStates.VagrantMonster;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AllyClarity.Hooks {
@@ -8,6 +9,13 @@
         /// Stays Invalid until the game has loaded, so no effect matches before then.
         /// </summary>
         private static EffectIndex novaEffectIndex = EffectIndex.Invalid;
+
+        /// <summary>
+        /// The color each pooled nova explosion currently wears, keyed by the instance ID of its game object.
+        /// Explosions missing from here still have their vanilla looks. Instance IDs are not handed out twice while
+        /// the game runs, and the pool keeps only a handful of explosions, so entries for destroyed ones cost next to nothing.
+        /// </summary>
+        private static readonly Dictionary<int, Color> recoloredNovas = new Dictionary<int, Color>();
 
         public static void Init() {
             RoR2Application.onLoad += RoR2Application_onLoad;
@@ -24,6 +32,29 @@
         }
 
         private static Color GetColor() => PluginConfig.OwnColor.Value;
+
+        /// <summary>
+        /// Recolors a nova explosion unless it already wears <paramref name="color"/> from an earlier use.
+        /// </summary>
+        private static void RecolorNova(GameObject nova, Color color) {
+            int id = nova.GetInstanceID();
+
+            // Reapplying the same color to a reused explosion would only repeat the work.
+            if(recoloredNovas.TryGetValue(id, out Color current) && current == color) return;
+
+            NovaRecolor.Apply(nova, color);
+            recoloredNovas[id] = color;
+        }
+
+        /// <summary>
+        /// Puts back a nova explosion's vanilla looks, but only if it was recolored before.
+        /// </summary>
+        private static void RestoreNova(GameObject nova) {
+            // An explosion that was never recolored already has its vanilla looks.
+            if(!recoloredNovas.Remove(nova.GetInstanceID())) return;
+
+            NovaRecolor.Restore(nova);
+        }
 
         /// <summary>
         /// A Genesis Loop's blue belongs to the Wandering Vagrant, and the item reuses it, so it otherwise looks like an enemy's.
@@ -56,9 +87,9 @@
             GameObject root = self.effectData?.rootObject;
 
             if(PluginConfig.AllyGenesisLoop.Value && root && root.TryGetComponent(out CharacterBody body) && AllyUtil.IsAlly(body)) {
-                NovaRecolor.Apply(self.gameObject, GetColor());
+                RecolorNova(self.gameObject, GetColor());
             }
-            else NovaRecolor.Restore(self.gameObject);
+            else RestoreNova(self.gameObject);
         }
     }
 }
